The delete confirmation spells out its warning twice, once for a single element and once for several, so the statement and the closing question can drift apart when someone rewords one of them. The list version also hides its line breaks in a hard-to-read format string. The shared wording should exist in one place and the layout should be easy to follow, with every message reading exactly as it does today.

GetMessage picks between two full sentences on objects.Count == 1. The first is "{0} is still in use. Do you want to proceed?" and the second is "The following elements are still in use. Do you want to proceed?{0}{0}{1}". Everything from "still in use" onwards is the same text typed twice, and only the subject and its verb differ. Nothing ties the two together, so a change to the question in one branch leaves the other behind without any warning. The second format string is also awkward: {0} there is a line break, while in the first it is the element, so the same placeholder means two things a few lines apart.

I want one constant, InUseQuestion, that holds the common sentence with a slot for the subject including its verb. The single case fills it with the element description plus " is", and the list case with "The following elements are". I could share only "Do you want to proceed?", but that leaves "still in use" duplicated, and that is the half most likely to be reworded. A conditional that builds the subject first and then decides again whether to append the list would test the count twice, so I prefer an early return for the single element, after which the list form needs no else. The constant belongs at the top of the class with the fields, where someone looking for the dialog wording finds it quickly.

The output has to stay identical. Suppose Description.TypeAndName gives "Entity Order" for the only object. Today the result is "Entity Order is still in use. Do you want to proceed?", and with the subject "Entity Order is" placed in front of the shared text it is the same string. With a second object described as "Entity Customer", today's text is "The following elements are still in use. Do you want to proceed?", two line breaks, then " - Entity Order" and " - Entity Customer" joined by NewlineSeparated. Appending Environment.NewLine twice and then the same joined sequence to the filled-in sentence gives exactly that.

Two edge cases deserve care. An empty collection takes the list form today, because the test is for exactly one, and it must keep doing so: the question followed by two line breaks and whatever NewlineSeparated returns for no items, probably an empty string. The other is an element whose name contains braces. The description must remain an argument to String.Format and never become part of the format, so a name such as "Map{0}" still comes through literally. The joined list is appended by plain concatenation, so it is never parsed as a format either.

No signature changes, and the comment about the two forms can be split so that each half sits beside the code it describes. A test should pin the complete message for zero, one and two objects, line breaks included, plus one single-object case with braces in the name. Comparing whole strings matters here, since a lost space around the verb is the easiest mistake to make.

@@ -17,6 +17,12 @@
 {
     internal class ConfirmDeleteFormSpec : DefaultFormSpec
     {
+        /// <summary>
+        /// The wording shared by both forms of the message. The placeholder takes the subject
+        /// together with its verb, for example "The following elements are".
+        /// </summary>
+        private const string InUseQuestion = "{0} still in use. Do you want to proceed?";
+
         private readonly IList<IIdentifiable> objects;
         private readonly IList<Usage> usages;
 
@@ -63,19 +69,18 @@
 
         private string GetMessage()
         {
-            // Exactly one object gives a one-sentence message. Any other count, zero included,
-            // gives the list form: the question, a blank line, then one " - " line per object
-            // joined by NewlineSeparated.
+            // Exactly one object is named in the sentence itself.
             if (objects.Count == 1)
             {
-                return String.Format("{0} is still in use. Do you want to proceed?", Description.TypeAndName(objects[0]));
+                return String.Format(InUseQuestion, Description.TypeAndName(objects[0]) + " is");
             }
-            else
-            {
-                return String.Format("The following elements are still in use. Do you want to proceed?{0}{0}{1}",
-                    Environment.NewLine,
-                    objects.Select(obj => " - " + Description.TypeAndName(obj)).NewlineSeparated());
-            }
+
+            // Any other count, zero included, gives the list form: the question, a blank line,
+            // then one " - " line per object joined by NewlineSeparated.
+            return String.Format(InUseQuestion, "The following elements are")
+                + Environment.NewLine
+                + Environment.NewLine
+                + objects.Select(obj => " - " + Description.TypeAndName(obj)).NewlineSeparated();
         }
 
         private static void InitUsagesGrid(GridConfig<Usage> config)
